Node lookups in the project tree do not agree with how the tree was built. The root nodes get category folders according to PrimeSettings.WithCategories and ShowCategories, but customer and internal project lookups test UseCategories instead of WithCategories. When those settings differ, lookups search the wrong level. Even when they agree, a tree without category folders still resolves category ids, so a lookup can land on an unrelated customer that shares the id. Lookups should follow the tree as it was built. Without category folders, category keys and customers that are not found should fall back to their area root, whatever category the customer has.

The root nodes and the lookups each decide for themselves whether the tree has category folders, and they do not ask the same question. InitializeRootNodes tests PrimeSettings.WithCategories together with ShowCategories, once per area. GetCustomerNode and GetProjectNode test ShowCategories together with PrimeClientSettings.Instance.UseCategories. The comment in GetCustomerNode even notes the difference. The two settings may usually hold the same value, which I would still have to check, but nothing in these lines guarantees it.

Take a tree built with WithCategories false, while ShowCategories and UseCategories are both true. The roots are then flat: customers hang straight off the customer folder. A lookup of customer 17 with category 5 nevertheless calls GetCategoryNode("5", false), which takes the area root and looks for category 5 among its children. Those children are customers, and the search probably matches on the id at the end of the key, so the hit, if there is one, is customer 5. The lookup then looks for customer 17 below customer 5 and most likely finds nothing. Under the new lines the parent is the customer root itself, and customer 17 is looked for among its actual siblings.

The opposite mismatch is just as bad. With WithCategories and ShowCategories true but UseCategories false, the roots are category folders, yet customer 17 is looked for directly under the area root. That level holds categories, so the search either misses or picks category 17. With the new lines the lookup goes through the customer's category folder, because that is what the tree contains.

A second fault needs no disagreement between settings. When getParent is set and a customer is not found, the fallback always calls GetCategoryNode with the customer's category id. In a flat tree that again looks for a category among customers. For customer 17 in category 5 it can hand back customer 5 as the nearest ancestor, when the right answer is the customer root. A "Category_5" key resolved directly takes the same path and has the same problem.

The cause in every case is that the shape of the tree is derived again at lookup time rather than known. So I keep the decision in a private field, withCategoryFolders, set once in InitializeRootNodes after the old children are cleared and before the first root is added. The three area branches read it, and so do the lookups. The expression assigned is exactly the one the roots use today, so the roots come out the same for every combination of settings.

I consider simply swapping UseCategories for WithCategories in the two lookups. That removes the mismatch between the settings, but it still evaluates ShowCategories live. If the user switches that option and something resolves a node before the roots are rebuilt, the lookup would again assume a shape the tree does not have yet. A remembered value cannot drift like that. A shared property over the live settings would have the same weakness, so I prefer the field even though it adds a little state.

In GetCategoryNode I leave the choice of area root alone and add a check before its children are loaded. Without category folders there is no category node to find, so it returns the root when getParent is set and null otherwise. That is a visible difference for category keys in a flat tree: a caller that used to receive a customer with a coincidentally equal id now receives the area root or nothing. It also means this path no longer loads the root's children just to search them for something that cannot be there.

The customer fallback needs a little more than that check. If it kept going through the category, a customer whose category is missing from the cache would get no ancestor at all in a flat tree, although its area root exists. So in flat mode I return the root that was just searched, which rests on the customer's own IsProduct and not on its category's flag. A customer that is not marked as a product but sits in a product category therefore falls back to the customer root now, which is also where the lookup searched for it.

Customer 1 is the exception I have to keep. Its projects are the internal ones, and today its fallback can reach the internal root through an internal category. If I returned the searched root for it, that would become the customer root. So when internal projects are enabled, customer 1 falls back to GetRootnode(2). I only do this in the fallback and not in the search, because the internal root's children are projects in a flat tree, and looking for customer 1 there could match project 1. If the chosen root does not exist, the result stays null.

GetProjectNode has the settings test twice, once to choose the parent and once for the fallback. The first now reads the field. The second computes for customer 1 exactly what customerParent already holds, so I return customerParent there and keep the full project list fallback for other customers. In category mode that fallback still uses the category folder found without its own fallback, as the comment above it says; I do not widen it here.

The field starts out false, before any roots exist. A lookup at that point has no root to search either way, so it finds no node. Clearing the tree without rebuilding it leaves the old value in place, which is harmless for the same reason, since the next InitializeRootNodes sets it again. The navigation in the main window, which focuses a node it already has through FocusNodeAndExpandAllParents, calls none of the changed signatures.

A test should build the tree once flat and once with category folders, with UseCategories set to the opposite value each time, and check that a customer and an internal project resolve to their own nodes. It should also pin the flat fallback: with a customer 5 present and a customer 17 of category 5 that is absent, getParent must give the customer root and never customer 5. The same holds for the key "Category_5". Finally, customer 1 should fall back to the internal root when internal projects are enabled, and a customer with an unknown category should still reach its area root.

@@ -28,6 +28,11 @@
 {
     public class ProjectTree : TreeBase
     {
+        // True while the root nodes are built with category folders. InitializeRootNodes decides
+        // this once per build, and the node lookups read it, so that they search the tree in the
+        // shape it really has.
+        private bool withCategoryFolders;
+
         #region Initialization/Deinitialization
 
         /// <summary>
@@ -94,12 +99,15 @@
 
                 ClearChilds();
 
+                // Category mode needs both PrimeSettings.WithCategories and the user's
+                // ShowCategories option. The result is kept, so that every area below and every
+                // later node lookup follows the same decision.
+                withCategoryFolders = CacheManager.Instance.PrimeSettings.WithCategories && UserInterfaceSettings.Instance.ShowCategories;
+
                 // InternalProjects root
                 if (PrimeClientSettings.Instance.UseInternalProjects)
                 {
-                    // Category mode needs both PrimeSettings.WithCategories and the user's
-                    // ShowCategories option; the same test is repeated for each area below.
-                    if (!(Prime.Client.Caching.CacheManager.Instance.PrimeSettings.WithCategories && UserInterfaceSettings.Instance.ShowCategories))
+                    if (!withCategoryFolders)
                     {
                         // Without categories, the internal area is a project folder over customer
                         // 1 from the cache. With categories it is a category folder with id 2,
@@ -113,7 +121,7 @@
                 }
 
                 // Categories
-                if (Prime.Client.Caching.CacheManager.Instance.PrimeSettings.WithCategories && UserInterfaceSettings.Instance.ShowCategories)
+                if (withCategoryFolders)
                 {
                     // The customer area is always added: as category folder id 0 in category mode,
                     // otherwise as a customer folder with id 0.
@@ -127,7 +135,7 @@
                 // Products
                 if (PrimeClientSettings.Instance.UseProducts)
                 {
-                    if (!(Prime.Client.Caching.CacheManager.Instance.PrimeSettings.WithCategories && UserInterfaceSettings.Instance.ShowCategories))
+                    if (!withCategoryFolders)
                     {
                         // Without categories, products are a customer folder with id 1 and key
                         // "Product". With categories they are category folder id 1, the product
@@ -284,6 +292,14 @@
                         PrimeClientSettings.Instance.UseInternalProjects && categoryData.IsInternal ? GetRootnode(2) : GetRootnode(0);
                     if (parent != null)
                     {
+                        // Without category folders the root's children are customers or projects.
+                        // Their keys end in their own ids, so searching them for a category id
+                        // could return an unrelated node.
+                        if (!withCategoryFolders)
+                        {
+                            return getParent ? new Tuple<TreeViewItemBase, TreeViewItemBase>(parent, null) : null;
+                        }
+
                         // Children are loaded first so that the search below sees them and does
                         // not stop at a loading placeholder.
                         parent.EnsureChildsLoaded();
@@ -327,12 +343,12 @@
                 CustomerData customerData = CacheManager.Instance.CustomerCache.Get(customerId);
                 if (customerData != null)
                 {
-                    // This test uses UseCategories from the client settings, while
-                    // InitializeRootNodes uses PrimeSettings.WithCategories. A customer goes to
+                    // A customer sits under its category folder when the roots were built with
+                    // category folders, and otherwise directly under its area root. It goes to
                     // the product root only when IsProduct has a value and that value is true.
-                    Tuple<TreeViewItemBase, TreeViewItemBase> parent = !UserInterfaceSettings.Instance.ShowCategories || !PrimeClientSettings.Instance.UseCategories ?
-                        new Tuple<TreeViewItemBase, TreeViewItemBase>(GetRootnode(PrimeClientSettings.Instance.UseProducts && customerData.IsProduct.HasValue && customerData.IsProduct.Value ? 1 : 0), null) :
-                        GetCategoryNode(customerData.CategoryId.ToString(), false);
+                    Tuple<TreeViewItemBase, TreeViewItemBase> parent = withCategoryFolders ?
+                        GetCategoryNode(customerData.CategoryId.ToString(), false) :
+                        new Tuple<TreeViewItemBase, TreeViewItemBase>(GetRootnode(PrimeClientSettings.Instance.UseProducts && customerData.IsProduct.HasValue && customerData.IsProduct.Value ? 1 : 0), null);
 
                     if (parent != null && parent.Item1 != null)
                     {
@@ -345,13 +361,20 @@
                         }
                     }
 
-                    // Whichever parent was searched, the fallback always goes through the category
-                    // lookup with getParent set, which returns the category folder or its area
-                    // root.
+                    // With category folders the fallback is the category folder or its area root.
+                    // Without them it is the customer's own area root, whatever category the
+                    // customer has. Customer 1 holds the internal projects, so it falls back to
+                    // the internal root while internal projects are enabled.
                     if (getParent)
                     {
-                        // no extension for category identifier
-                        return GetCategoryNode(customerData.CategoryId.ToString(), true);
+                        if (withCategoryFolders)
+                        {
+                            // no extension for category identifier
+                            return GetCategoryNode(customerData.CategoryId.ToString(), true);
+                        }
+
+                        TreeViewItemBase areaRoot = customerId == 1 && PrimeClientSettings.Instance.UseInternalProjects ? GetRootnode(2) : parent.Item1;
+                        return areaRoot != null ? new Tuple<TreeViewItemBase, TreeViewItemBase>(areaRoot, null) : null;
                     }
                 }
             }
@@ -414,7 +437,9 @@
                 ProjectData projectData = CacheManager.Instance.ProjectCache.Get(projectId);
                 if (projectData != null)
                 {
-                    Tuple<TreeViewItemBase, TreeViewItemBase> customerParent = projectData.CustomerId == 1 ? (UserInterfaceSettings.Instance.ShowCategories && PrimeClientSettings.Instance.UseCategories ?
+                    // Projects of customer 1 are searched in the shape the roots were built in:
+                    // below their category folder, or directly below the internal root.
+                    Tuple<TreeViewItemBase, TreeViewItemBase> customerParent = projectData.CustomerId == 1 ? (withCategoryFolders ?
                         GetCategoryNode(projectData.CategoryId.ToString(), false) : new Tuple<TreeViewItemBase, TreeViewItemBase>(GetRootnode(2), null)) : GetProjectListNode(projectData.CustomerId.ToString(), false);
 
                     if (customerParent != null && customerParent.Item1 != null)
@@ -435,8 +460,7 @@
                     // list's full fallback chain.
                     if (getParent)
                     {
-                        return projectData.CustomerId == 1 ? (UserInterfaceSettings.Instance.ShowCategories && PrimeClientSettings.Instance.UseCategories ?
-                            GetCategoryNode(projectData.CategoryId.ToString(), false) : new Tuple<TreeViewItemBase, TreeViewItemBase>(GetRootnode(2), null)) : GetProjectListNode(projectData.CustomerId.ToString(), true);
+                        return projectData.CustomerId == 1 ? customerParent : GetProjectListNode(projectData.CustomerId.ToString(), true);
                     }
                 }
             }
